Opening the audio settings crashes if the configuration holds a volume level outside the sliders' 0–100 range. This can happen with a hand-edited or damaged settings file, and the whole settings window then fails to open. The pane should open anyway. It should show such a level at the nearest end of the slider and store that corrected level, so the configuration matches what the user sees.

The constructor copies MasterVolumeLevel, MusicVolumeLevel, SfxVolumeLevel and VoiceVolumeLevel from configMan straight into the Value of the four track bars. Its own comment says the designer gives each track bar a range of 0 to 100 and that assigning a value outside that range throws. It then simply assumes the stored levels lie inside that range. Nothing in the pane enforces this. The levels come from saved configuration, so one bad number is enough to make TrackBar.Value throw ArgumentOutOfRangeException during construction. The form that builds the pane with new AudioPane(tslConfig) then fails as well, and the user cannot get to the audio settings to repair the value.

I want to clamp each stored level into the track bar's range before assigning it. I will read the bounds from the control's Minimum and Maximum rather than hard-coding 0 and 100, so the designer's range remains the single source of truth. A small private static helper taking the TrackBar and the level keeps the four assignments uniform and avoids repeating the comparisons four times. I considered catching the exception and falling back to a default. That would throw away a value that is merely a little out of range, and it would hide which default was picked. Clamping gives the closest meaningful setting.

After clamping, the displayed value and configMan could disagree. The slider would show 100 while the object still holds 120. If the user then saves without touching that slider, the bad value would be written out again. So right after the four Value assignments I write each track bar's Value back into the matching configMan property. For in-range levels this stores the same number again, so nothing changes for them. The checkboxes below already write back through CheckedChanged in the same way, so this fits how the pane treats configMan. The percentage labels are still filled from the track bar Values, so they show the clamped level automatically. The header comment and the range comment in the constructor have to describe the clamping instead of the old "must lie within it" assumption.

For example, a stored MasterVolumeLevel of 120 currently throws on the first Value assignment and the pane is never built. With the new lines masterTrackBar.Value becomes 100, masterPercentLbl shows "100%", and configMan.MasterVolumeLevel becomes 100. A stored VoiceVolumeLevel of -5 becomes 0 and shows "0%". A stored 75 still gives 75 and "75%" with configMan unchanged in value. Values exactly at the bounds, 0 and 100, pass through untouched because the comparisons are strict.

A test should construct the pane with one level above the maximum and one below the minimum. It should assert that construction succeeds, that the track bars and labels show the limits, and that configMan now holds the clamped levels. It should also check that in-range levels come through unchanged.

@@ -21,11 +21,16 @@
             this.configMan = configMan;
 
             // The designer gives each track bar a range of 0 to 100, and assigning a value outside
-            // that range throws, so the stored levels must lie within it.
-            this.masterTrackBar.Value = this.configMan.MasterVolumeLevel;
-            this.musicTrackBar.Value = this.configMan.MusicVolumeLevel;
-            this.sfxTrackBar.Value = this.configMan.SfxVolumeLevel;
-            this.voiceTrackBar.Value = this.configMan.VoiceVolumeLevel;
+            // that range throws, so each stored level is first clamped into the range. The shown
+            // level is then written back so configMan matches what the user sees.
+            this.masterTrackBar.Value = ClampToTrackBar(this.masterTrackBar, this.configMan.MasterVolumeLevel);
+            this.musicTrackBar.Value = ClampToTrackBar(this.musicTrackBar, this.configMan.MusicVolumeLevel);
+            this.sfxTrackBar.Value = ClampToTrackBar(this.sfxTrackBar, this.configMan.SfxVolumeLevel);
+            this.voiceTrackBar.Value = ClampToTrackBar(this.voiceTrackBar, this.configMan.VoiceVolumeLevel);
+            this.configMan.MasterVolumeLevel = this.masterTrackBar.Value;
+            this.configMan.MusicVolumeLevel = this.musicTrackBar.Value;
+            this.configMan.SfxVolumeLevel = this.sfxTrackBar.Value;
+            this.configMan.VoiceVolumeLevel = this.voiceTrackBar.Value;
             // The labels are filled here because Scroll is not raised by setting Value in code; a
             // stored level of 75, for example, shows as "75%".
             this.masterPercentLbl.Text = this.masterTrackBar.Value.ToString() + "%";
@@ -37,6 +42,21 @@
             this.narratorVoiceChk.Checked = this.configMan.PlayNarratorVoice;
             this.dialogueSubtitlesChk.Checked = this.configMan.ShowDialogueSubtitles;
             this.shortNarrationsChk.Checked = this.configMan.UseShortNarrations;
+        }
+
+        // Returns the level moved to the nearest end of the track bar's range when it lies
+        // outside it, so it can be assigned to Value without throwing.
+        private static int ClampToTrackBar(TrackBar trackBar, int level)
+        {
+            if (level < trackBar.Minimum)
+            {
+                return trackBar.Minimum;
+            }
+            if (level > trackBar.Maximum)
+            {
+                return trackBar.Maximum;
+            }
+            return level;
         }
 
         private void masterTrackBar_Scroll(object sender, EventArgs e)
